The incident status lookup does not say what happens when one of its inputs is missing. Fetching with a null condition still builds a filtered request around nothing, although no condition plainly means no filter. A null reader or a null quick-added status is handed on to the read-only entry's factories, so any failure surfaces away from its cause.

A null condition should give the same list as the unfiltered fetch. A missing reader or quick-added status should be refused at once with an argument exception naming the missing input. Calls with real values must behave as they do now.

The lookup takes three inputs that can be absent: the condition on the filtered fetch, the reader a row is built from, and the status that quick add has just created. None of them is checked. Each one is passed to the next call as it arrives, so the class has no stated answer for a missing value, and what happens depends on code further down.

The condition is the most interesting case. The overload that takes one always builds a DynamicCriteria from it and the list type, even when the condition is null. The header describes two ways of fetching, unfiltered or with a condition, and a null condition really belongs to the first. The session instead receives criteria that claim to be dynamic and carry no condition. How the fetch code treats that still has to be checked; it may cope, or it may fail while building the filter. Either way the answer ought not to depend on it.

I want null to mean no filter, and the overload without parameters already expresses that through DefaultCriteria. Delegating to it is better than building a second DefaultCriteria in the filtered overload, because the two routes then cannot drift apart. It also avoids guessing at a neutral Condition that matches everything, since nothing here shows that one exists.

The alternative for the condition is to throw. I decide against that because a caller that assembles an optional filter can reasonably end up with null, and if such a call succeeds today, an exception would break it. The cost is that a caller who loses its condition by mistake gets every status rather than an error. For a lookup that already offers the full list through a public method, I accept that, and I state the rule in a comment so that it is a decision and not an accident.

The other two inputs are different, because there is no sensible result without them. A read-only entry cannot be built from no reader, and a lookup entry cannot mirror a status that was never created. Returning null from either override would only move the problem, since the base list would probably add the null entry or trip over it later. An ArgumentNullException raised before the factory call is the honest response, with the parameter name and a short message saying what was needed. System is already imported, so nothing else has to come in.

Two calls show the difference. With GetOccurrenceIncidentStatusLookupList(null), the present code sends the session a DynamicCriteria holding null and the list type; afterwards it sends a DefaultCriteria for the same list type, exactly as the call without arguments does. With NewROFromRootObject(null), the present code calls NewROOccurrenceIncidentStatus(null) and leaves the outcome to that factory; afterwards it throws an ArgumentNullException whose ParamName is quickAddedObject, and the factory is not reached. A real condition or a real status passes its check and goes into the same call as before.

The visible changes are therefore limited to missing inputs. A null condition now follows the unfiltered route, and the two overrides fail with a specific exception where they used to pass null along. If anything catches another exception type around quick add, it would see a different one, and that is worth a quick search, though I think it unlikely. The textBased flag needs no check, because both of its values are meaningful and it still goes straight to the row factory.

Two existing comments have to move with the behaviour. The one in the unfiltered fetch says that the overload below uses DynamicCriteria with the condition, which stops being the whole truth once null is sent back to this method. The header should also say how a missing condition, reader or quick-added status is treated, since it is the place that summarises what the fetches and overrides do.

Tests should pin down which criteria reach the session: DefaultCriteria for a null condition and DynamicCriteria for a real one. If the session is hard to replace in a test, comparing the entries from the null call with those from the unfiltered call is a fair substitute. The overrides are protected and the list's constructor is private, so a test would probably have to reach them by reflection, in which case the ArgumentNullException arrives wrapped and has to be unwrapped before its ParamName is compared with reader or quickAddedObject. A last check with a valid quick-added status should confirm that an entry still comes back.

@@ -1,9 +1,11 @@
 /*
  * Provides a read-only lookup of incident statuses. It holds ROOccurrenceIncidentStatus entries
- * fetched through the session, either unfiltered or with a condition. The overrides supply the
- * select columns, the stored procedure name and the row factory. NewROFromRootObject turns a
- * quick-added editable status into a lookup entry. Like the editable list, it registers and
- * subscribes on construction.
+ * fetched through the session, either unfiltered or with a condition. A null condition means that
+ * there is nothing to filter on and gives the unfiltered list. The overrides supply the select
+ * columns, the stored procedure name and the row factory. NewROFromRootObject turns a quick-added
+ * editable status into a lookup entry. An entry cannot be built from nothing, so a missing reader
+ * or a missing quick-added status is refused with an ArgumentNullException. Like the editable
+ * list, it registers and subscribes on construction.
  */
 using System;
 using Csla.Data;
@@ -47,12 +49,20 @@
     public static OccurrenceIncidentStatusLookupList GetOccurrenceIncidentStatusLookupList()
     {
       // The unfiltered fetch uses DefaultCriteria, while the overload below uses DynamicCriteria
-      // with the condition.
+      // with the condition. When that overload is given no condition, it comes back here, so both
+      // ways of asking for every status send the same criteria.
       return (OccurrenceIncidentStatusLookupList)Session.Instance().GetList(new DefaultCriteria(typeof(OccurrenceIncidentStatusLookupList)));
     }
 
     public static OccurrenceIncidentStatusLookupList GetOccurrenceIncidentStatusLookupList(Condition condition)
     {
+      // No condition means no filter. DynamicCriteria is only built when there is a condition for
+      // it to carry.
+      if (condition == null)
+      {
+        return GetOccurrenceIncidentStatusLookupList();
+      }
+
       return (OccurrenceIncidentStatusLookupList)Session.Instance().GetList(new DynamicCriteria(condition, typeof(OccurrenceIncidentStatusLookupList)));
     }
 
@@ -69,6 +79,14 @@
 
     protected override ROOccurrenceIncidentStatus PopulateROObject(SafeDataReader reader, bool textBased)
     {
+      // Without a reader there is no row to build an entry from.
+      if (reader == null)
+      {
+        throw new ArgumentNullException(
+          nameof(reader),
+          "An incident status lookup entry can only be populated from a data reader.");
+      }
+
       // textBased is passed straight through to the read-only factory.
       return ROOccurrenceIncidentStatus.GetROOccurrenceIncidentStatus(reader, textBased);
     }
@@ -79,6 +97,15 @@
 
     protected override ROOccurrenceIncidentStatus NewROFromRootObject(OccurrenceIncidentStatus quickAddedObject)
     {
+      // Returning null for a missing status would only hand the list an empty entry, so the
+      // missing input is reported here instead.
+      if (quickAddedObject == null)
+      {
+        throw new ArgumentNullException(
+          nameof(quickAddedObject),
+          "An incident status lookup entry can only be created from a quick-added incident status.");
+      }
+
       // Builds the read-only entry from a status just created by quick add, so that status gets a
       // matching lookup entry.
       return ROOccurrenceIncidentStatus.NewROOccurrenceIncidentStatus(quickAddedObject);
